The bridge always turns straight to the next listed angle as a plain number. Each time the list wraps from its last angle back to its first, the bridge swings back across the whole range. With angles 0, 90, 180 and 270, the step from 270 to 0 spins it 270 degrees the wrong way instead of 90 degrees onward. Designers who want a turntable that always rotates one way have no option for that.

The wanted behaviour is an inspector option that makes every turn go forward or always go backward, reaching the same facing either way. The current behaviour stays the default.

In the Turn step, the next index is `(currentIndex + 1) % (angleStates.Count)`, and that angle goes straight into `turnSpring.Target`. The rotation is the starting rotation multiplied by a yaw of the spring's value, so the spring always moves along the number line toward the raw listed angle. The modulo makes the index wrap, but nothing makes the angle wrap. After the last entry, the target drops back to the first entry's value. With 0, 90, 180 and 270, the fourth action sets a target of 0 while the spring sits near 270, so the bridge spins 270 degrees backwards.

The cause is that every listed angle is used as an absolute spring position, when for a rotation only its value modulo 360 matters. The spring cannot tell that 0 and 360 are the same facing. The fix belongs in how the target is chosen: shift each listed angle by whole turns so that it lands on the chosen side of the previous target.

I want three modes. The first keeps the present behaviour and is the default, so existing scenes do not change. The second always turns forward, meaning increasing angles. The third always turns backward. I'll declare a small public enum next to `turnSpring` with a public field of that type, so it shows in the inspector beside the spring it affects. I also need a private float that remembers the last target I handed the spring. I do not want to depend on reading the target back from `Spring`, because the only use of `Target` in this class is setting it. The private float starts at 0, which is also where the Turn step computes from on the first action.

The shift itself is `Mathf.Repeat`, which returns a value in [0, length). Forward becomes `turnTarget + Mathf.Repeat(angle - turnTarget, 360)`, so the new target lies in [last, last + 360). Backward mirrors it as `turnTarget - Mathf.Repeat(turnTarget - angle, 360)`, so the new target lies in (last - 360, last]. A while loop adding 360 would also work, but it runs longer as the total grows. `Mathf.Repeat` is constant time and already comes from UnityEngine. I'll put this in a small helper next to `SetAnimState`, so the Turn case stays two short lines. The Turn case stores the result in the private float and then sets the spring target.

Examples with angles 0, 90, 180, 270, starting from index 0 and a target of 0. Under the present lines, successive actions give targets 90, 180, 270, then 0, and the last one swings the bridge back 270 degrees. In forward mode the first three are unchanged. The fourth gives 270 + Repeat(-270, 360) = 360, a 90 degree move onward, and the next gives 360 + Repeat(-270, 360) = 450. In backward mode the first action already gives 0 - Repeat(-90, 360) = -270, which is the same facing as 90, reached the other way round.

Edge cases. When the next listed angle equals the current facing, Repeat returns 0 and the bridge stays still, as it does today; this covers the single-entry list that `Start` creates when the list is empty. Lists that are not sorted still work, since each step only looks at the previous target. Angles outside 0 to 360 land on the same facing. In the directional modes the target grows by at most 360 per action, so float precision is no concern for any realistic number of turns. Switching back to the default mode at runtime after many forward turns makes the next target the raw angle again, and the bridge unwinds. That matches what that mode means, so I'll leave it.

Nothing outside this class changes. `OnAction`, the step order, the pauses and the lift behaviour are untouched, and the default keeps the exact targets of today. I also need to fix two comments. The Turn comment describes only the index cycling, so it gets a note that the mode decides which of the equivalent angles is used. The header comment says rotation follows the turn spring, and it gets one sentence about the direction option.

A test should pin down the 0, 90, 180, 270 sequence under all three modes: targets 90, 180, 270, 0 by default, 90, 180, 270, 360, 450 going forward, and -270, -540, -810, -1080 going backward. It should also cover a one-entry list, which must never move the target in any mode.

@@ -3,7 +3,8 @@
  * angleStates, lower, then stop. SetAnimState sets the spring target and pause for each step.
  * Update counts the pause down in real time and advances the step once it drops below zero. Both
  * springs are stepped every frame. Position follows the lift spring only during Raise and Lower,
- * while rotation always follows the turn spring on top of the starting rotation.
+ * while rotation always follows the turn spring on top of the starting rotation. turnDirection
+ * decides whether each turn goes straight to the listed angle or always keeps turning one way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public Vector3 raisedOffset = new Vector3(0, 5, 0);
 		
 	public Spring turnSpring = new Spring();
+	// AsListed uses each angle as it stands, so wrapping from the last angle to the first turns
+	// back across the whole range. Forward and Backward shift the angle by whole turns so that
+	// the bridge always turns toward increasing or decreasing angles respectively.
+	public enum TurnDirection { AsListed, Forward, Backward }
+	public TurnDirection turnDirection = TurnDirection.AsListed;
+	float turnTarget;
 	public float pauseAfterRaise = 0.5f;
 	public float pauseAfterTurn = 0.5f;
 	float timeToNextAnimState;
@@ -66,9 +73,10 @@
                 break;
             case AnimState.Turn:
                 // Cycles through the list: with angles 0, 90, 180, the index goes 1, 2, 0 on
-                // successive actions.
+                // successive actions. turnDirection picks which of the equivalent angles is used.
                 currentIndex = (currentIndex + 1) % (angleStates.Count);
-                turnSpring.Target = angleStates[currentIndex];
+                turnTarget = NextTurnTarget(angleStates[currentIndex]);
+                turnSpring.Target = turnTarget;
                 timeToNextAnimState = pauseAfterTurn;
                 break;
             case AnimState.None:
@@ -82,6 +90,21 @@
         }
 
         animState = newAnimState;
+    }
+
+    // Returns the spring target for the given angle. Forward lands in [last, last + 360) and
+    // Backward in (last - 360, last], so the same facing is reached without turning the other way.
+    float NextTurnTarget(float angle)
+    {
+        switch (turnDirection)
+        {
+            case TurnDirection.Forward:
+                return turnTarget + Mathf.Repeat(angle - turnTarget, 360);
+            case TurnDirection.Backward:
+                return turnTarget - Mathf.Repeat(turnTarget - angle, 360);
+            default:
+                return angle;
+        }
     }
 
     void OnAction(ActionType a)
